When the resume job popup closes itself or never appears, the log rarely says why. A missing or unreadable job id, a failed locations request and a refused reply all end silently, and an unparseable reply leaves the popup hidden without comment. The raw reply is logged with nothing to say which job it belongs to. Make every such outcome, along with odd levels, unnamed locations and an unusable or empty availability text, traceable in the log by job and reason. What the player sees, and when the popup closes or throws, must stay the same.

The popup has several ways to end without showing anything, and from the outside they look alike. Awake calls Destroy for an unreadable job_id and again when the bundle is absent or has no job_id. The locations callback calls Destroy when results is null and when the reply carries no success. None of these four exits writes a reason, so anyone investigating a popup that vanished has to guess which one ran.

One further path is worse, because it does not even close the popup. When the deserialized reply is null, the check on o fails and there is no branch for it. The popup object stays alive with its content hidden. The only evidence is the print of the raw reply, and if that reply is an empty string the evidence is a blank console line that nobody would connect to this popup.

That print is the single diagnostic in the flow, and it writes results bare. It names neither the popup nor the job, so with several jobs opened in one session the replies cannot be told apart. I want to keep the reply in the log, since it is the most useful fact there, but with a label, the job id and quotes around it so that an empty body can be seen.

I therefore want one common shape for every line: the popup's name in brackets, the job id, then the message. Two small methods, logInfo and logWarning, share withJob to build it. Writing the prefix out at each call would work too, but the places would drift apart over time, and a console search on one tag only helps if every line really carries it.

For the severity I choose warnings over errors. Each of these paths is one the popup already survives or one that throws its own exception a moment later, so an additional error would overstate the first kind and duplicate the second. Normal progress, meaning the opening state, the reply and the final display, goes out as plain log lines, which is the level print already uses.

In Awake, the case of a bundle with job_id set to abc shows the gain. Today long.TryParse fails, JobId becomes 0, Destroy is called and nothing is logged. With the new lines the same steps happen, preceded by a warning that reads job 0: closing, job_id is not a number: 'abc'. The rest of the parsing still runs after it, because Destroy does not stop the method.

The level is a quieter problem. The result of int.TryParse is ignored, so a job_level of x simply turns into 0. I keep the 0, since altering the fallback would alter behaviour, and report the raw value. For job_played and job_success I add nothing: int.Parse already throws on unreadable text, so those failures announce themselves.

The consequence of a bad level appears in Start, where the diploma is picked with JobLevel - 1. Level 0 gives index -1 and an exception that does not mention the level. I check the level just beforehand and warn with the value and the accepted range, taken from the array that is about to be used. With three sprites, level 0 would give no diploma for level 0, expected 1 to 3. The indexing then throws exactly as before; choosing a substitute diploma would be a product decision, not a diagnostic one.

The opening line in Start also covers a case no branch can see, namely a request whose callback never fires. A log holding an opening line for a job and no reply line for that same job points at the request rather than at the parsing. It states level, played and success, which are the inputs that decide the diploma and the stamp.

In the callback, the refusal branch covers two different situations: the success field is absent, or it is present and false. The condition needs both presence and truth, so by the time the else branch runs, Contains alone tells them apart, and I word the warning accordingly. A success value that is not a boolean still fails on its cast, as it does today, and I leave that alone.

Locations can also arrive without a usable name, either because the pointer_type is not one the chain knows or because the expected name field is empty or absent. I considered a final else on the chain, but it would miss the second cause. One check on l.Name just before the entry is added catches both, and the message includes the index and the pointer_type, so the reader can tell which it was. The entry is still added.

Take a reply with Europe first and then an entry whose pointer_type is REGION. Today the joined names are Europe followed by a comma and nothing, which the replacement turns into Europe and, with an empty end, and the player reads a broken sentence that the log does not explain. Under the new lines the text is identical, but the log says that location 1 has no name and that its pointer_type is 'REGION'.

In render I pull the localized template into a local so it can be inspected before use. If it lacks [0], Replace finds nothing and the names disappear from the sentence without a trace; if it is null, the call on it throws. Both get a warning first, and the outcome stays what it is. An empty locations list deserves its own warning, because the template is then filled with an empty string and still shown.

For tests, the existing case with Rome, Spain and Asia at level 2 should keep its texts, stamp and diploma, and should ideally yield no warning at all. Beyond that I would pin an unreadable job_id, a null reply, a reply without success and an unparseable reply, asserting both the warning and whether the popup is destroyed. The last one matters most: it must log and yet remain alive and hidden, so that nobody later mistakes the new branch for a close.

@@ -40,13 +40,19 @@
 			// Unity's Destroy takes effect at the end of the frame, so the remaining parameters
 			// are still parsed after this call.
 			if(!long.TryParse(pb["job_id"], out JobId)) {
+				logWarning ("closing, job_id is not a number: " + quote (pb ["job_id"]));
 				Destroy (gameObject);
 			}
-			int.TryParse (pb ["job_level"], out JobLevel);
+			if (!int.TryParse (pb ["job_level"], out JobLevel)) {
+				logWarning ("job_level is not a number, using 0: " + quote (pb ["job_level"]));
+			}
 			JobPlayed = int.Parse(pb["job_played"]) == 1;
 			JobSuccess = int.Parse (pb ["job_success"]) == 1;
 			JobName = pb ["job_name"];
 		} else {
+			logWarning (pb == null
+				? "closing, there is no parameter bundle"
+				: "closing, the parameter bundle has no job_id");
 			Destroy (gameObject);
 		}
 	}
@@ -54,6 +60,14 @@
 	void Start () {
 		var parameters = new Dictionary<string, string> ();
 		parameters.Add ("j", JobId + "");
+
+		logInfo ("opening, level " + JobLevel + ", played " + JobPlayed + ", success " + JobSuccess);
+
+		// A level without a diploma still throws below; the warning names the level and the range.
+		var diplomas = JobPlayed && JobSuccess ? SuccessDiplomas : FailDiplomas;
+		if (JobLevel < 1 || JobLevel > diplomas.Length) {
+			logWarning ("no diploma for level " + JobLevel + ", expected 1 to " + diplomas.Length);
+		}
 
 		// Not played shows the failed diploma without a stamp; played shows the success or failed
 		// diploma with the matching stamp.
@@ -77,7 +91,7 @@
 		// carry a pointer_type.
 		WwwManager.DoPost (WwwManager.API_URL + "get_job_locations.php", parameters, (results) => {
 			if(results != null) {
-				print (results);
+				logInfo ("locations reply: " + quote (results));
 				var o = (IDictionary)MiniJSON.Json.Deserialize (results);
 				if (o != null) {
 					var isSuccess = o.Contains ("success") && (bool)o ["success"];
@@ -99,16 +113,28 @@
 							} else if(m["pointer_type"].Equals("LOCATION")) {
 								l.Name = m["location_name"] + "";
 							}
+							// Either the type is unknown or its name field is empty; both leave a
+							// gap in the sentence that render builds.
+							if (string.IsNullOrEmpty (l.Name)) {
+								logWarning ("location " + i + " has no name, its pointer_type is " + quote (m ["pointer_type"]));
+							}
 							locations.Add(l);
 						}
 						render();
 					} else {
 						// A reply without success, or no reply at all, closes the popup; a reply
 						// that fails to parse as a dictionary leaves it hidden.
+						logWarning (o.Contains ("success")
+							? "closing, the locations reply says success is false"
+							: "closing, the locations reply has no success field");
 						Destroy (gameObject);
 					}
+				} else {
+					// The popup is not closed here, so without this warning it just never appears.
+					logWarning ("staying hidden, the locations reply could not be parsed");
 				}
 			} else {
+				logWarning ("closing, the locations request got no reply");
 				Destroy (gameObject);
 			}
 		});
@@ -121,10 +147,18 @@
 	void render() {
 		var locStr = string.Join (", ", locations.Select (m => m.Name).ToArray ());
 		locStr = replaceLastOccurrence (locStr, ", ", " " + I2.Loc.ScriptLocalization.Get ("Common texts/COMMON_AND") + " ");
-		LocationsText.text = I2.Loc.ScriptLocalization.Get ("Resume/RESUME_JOB_AVAILABLE_IN").Replace ("[0]", locStr);
+		var template = I2.Loc.ScriptLocalization.Get ("Resume/RESUME_JOB_AVAILABLE_IN");
+		if (template == null || !template.Contains ("[0]")) {
+			logWarning ("the availability text has no [0] to hold the locations: " + quote (template));
+		}
+		if (locations.Count == 0) {
+			logWarning ("the locations reply lists no locations, the availability text names none");
+		}
+		LocationsText.text = template.Replace ("[0]", locStr);
 		JobNameText.text = JobName;
 
 		Content.SetActive (true);
+		logInfo ("shown, " + locations.Count + " location(s): " + quote (locStr));
 		StartCoroutine (showToplist ());
 	}
 
@@ -147,4 +181,38 @@
 
 		return source.Remove(place, find.Length).Insert(place, replace);
 	}
+
+	/// <summary>
+	/// Logs a normal step of the popup: opening, the reply, the content being shown.
+	/// </summary>
+	void logInfo(string message)
+	{
+		Debug.Log (withJob (message));
+	}
+
+	/// <summary>
+	/// Logs why the popup closes, stays hidden or shows something incomplete. These are warnings
+	/// and not errors, because the popup either copes or throws its own exception afterwards.
+	/// </summary>
+	void logWarning(string message)
+	{
+		Debug.LogWarning (withJob (message));
+	}
+
+	/// <summary>
+	/// Puts the popup and job in front, so one search finds all lines of a job: "closing" for
+	/// job 12 becomes "[ResumeJobPopup] job 12: closing".
+	/// </summary>
+	string withJob(string message)
+	{
+		return "[ResumeJobPopup] job " + JobId + ": " + message;
+	}
+
+	/// <summary>
+	/// Quotes make an empty or blank value visible in the log; null is written without quotes.
+	/// </summary>
+	string quote(object value)
+	{
+		return value == null ? "null" : "'" + value + "'";
+	}
 }
